A time stamp holder that was never given a stamp reads -1, and every piece of code comparing stamps has to know that number and allow for it. Let callers ask a holder directly whether it carries a stamp, while existing reads, writes and construction keep working as they do.

TBoldTimeStampHolder has one public int, TimeStamp, and a constructor that sets it to -1. The field's own comment says that anyone comparing stamps must allow for that starting value, yet the class offers nothing to help. The -1 is a bare literal in the constructor, so a careful caller has to repeat it, and a careless one treats a fresh holder as having a very old stamp. The knowledge belongs to the holder, since the holder picks the value.

I want a read-only property, HasTimeStamp, that compares the field with the starting value, and a private constant, UnsetTimeStamp, used by both the constructor and that comparison so the two cannot drift apart. Keeping the constant private means callers ask the question instead of writing their own comparison. Starting at 0 or making the field nullable would also mark the state, but either would change what present readers of TimeStamp get. A separate flag would need every write to keep it up to date, and TimeStamp is a public field that anyone can assign without passing through a method. Deriving the answer from the field avoids that. TBoldObject creates holders with the parameterless constructor, and that call keeps compiling and still yields -1.

For a new holder, TimeStamp is -1 today and a caller has to recognise that alone; with the property, TimeStamp is still -1 and HasTimeStamp is false. After assigning 0, the field reads 0 and HasTimeStamp is true, which matters because 0 is easily mistaken for empty. Assigning -1 again makes the holder count as unstamped, and the property's comment should say so. I take it that -1 is probably never a genuine stamp, given its use as the starting value, but that still has to be checked where stamps are assigned.

The opening comment says neither class has logic beyond its constructor, which stops being true, so it needs rewording, as does the advice on the field. A test should pin down that a fresh holder reads -1 and reports false, that 0 and a positive stamp report true, and that writing -1 back reports false.

@@ -1,7 +1,8 @@
 /*
  * Defines two small holder classes: TBoldSingleLinkContents pairs a cache locator with an integer
- * order number, and TBoldTimeStampHolder carries one integer time stamp that starts at -1. Neither
- * class has logic beyond its constructor. The rest of each class is the same set of runtime-type
+ * order number, and TBoldTimeStampHolder carries one integer time stamp that starts at -1 and can
+ * report whether it differs from that value. Neither class has other logic beyond its constructor.
+ * The rest of each class is the same set of runtime-type
  * members, and each of them forwards to TObjectHelper: instance members pass this, and static
  * members pass the class reference given as Self. Each static constructor runs a unit class's
  * static constructor first (BoldLinks for the link holder, BoldSystem for the stamp holder), so
@@ -149,12 +150,22 @@
 	{
 		/// <summary>
 		/// The constructor sets this to -1, so a holder that has never been given a stamp reads -1
-		/// instead of 0. Any code that compares stamps has to allow for that starting value.
+		/// instead of 0. Code that compares stamps can check HasTimeStamp to rule that value out.
 		/// </summary>
 		public int TimeStamp;
+		private const int UnsetTimeStamp = -1;
 		public TBoldTimeStampHolder()
 		{
-			TimeStamp = -1;
+			TimeStamp = UnsetTimeStamp;
+		}
+
+		/// <summary>
+		/// True when TimeStamp holds anything other than its starting value, 0 included. Writing -1
+		/// back to the field makes the holder count as unstamped again.
+		/// </summary>
+		public bool HasTimeStamp
+		{
+			get { return TimeStamp != UnsetTimeStamp; }
 		}
 
 		public void Free()
